The numeric settings (polling interval, digit count and diagnostics delay) accept any integer, whether set from the UI or read back from a stale or hand-edited user configuration. A negative diagnostics delay makes the diagnostics sleep throw, or hang forever at -1. A negative digit count breaks the fixed-point format of the position labels. A zero or negative polling interval is probably unusable for the polling timer. Each of these settings should always yield a value its consumers can use, so that one bad stored number cannot crash or freeze the program on every start.

Today the three integer properties, PollingInterval, DigitsCount and DiagDelay, are thin pass-throughs. The getter casts whatever object sits under the key to int, and the setter stores the incoming value unchanged. The settings system checks the type but not the range. Any integer written by the program, or found in the per-user configuration file, comes straight back out of the getter. Because the settings are user scoped and persisted with Save, a bad value does not go away. It returns on every run until someone edits or deletes the configuration.

The consumers of these values are not tolerant. The diagnostics code calls Thread.Sleep with DiagDelay. Thread.Sleep throws ArgumentOutOfRangeException for any negative value except -1, and -1 means sleep forever. A stored DiagDelay of -5 makes diagnostics throw, and a stored -1 hangs them. The axis code builds a format string by joining "F" to DigitsCount. With a DigitsCount of -1 the string becomes "F-1", which is no longer a standard fixed-point specifier, so the position label stops showing the number as intended. PollingInterval is probably fed to a timer interval, and timer intervals of zero or below are rejected. Nothing here validates the value before it reaches those calls.

I want every read of these properties to return a usable value. For that reason the correction belongs in the getters as well as the setters. Clamping only in the setters would protect values the program writes from now on. It would still pass through a bad number already saved in a user configuration, or one written through the string indexer. The test harness does exactly that: it writes through Settings.Default[P.Name] and bypasses the typed setters. Clamping only in the getters would work for reads, but the bad value would then be saved back on the next Save. Doing both keeps the stored value and the returned value in agreement once the program writes the setting again.

The other approach would be to throw from the setter on an out-of-range value. That would move the crash into the settings dialog and still leave stored bad values unhandled. Clamping to the nearest bound matches how a user would read the intent: a negative delay means "no delay", and an oversized digit count means "as many digits as are meaningful".

For the bounds, I use a minimum of 0 for DiagDelay, since Thread.Sleep(0) is valid and just yields. PollingInterval gets a minimum of 1, the smallest positive interval, with no upper limit below int.MaxValue. DigitsCount is held between 0 and 15. Zero gives "F0", a whole number. Beyond about fifteen digits a double only shows noise, and every framework accepts a fixed-point precision of 15. The defaults of 500, 6 and 500 all lie inside these ranges, so a fresh install behaves exactly as before.

Some examples, before and after. A stored DiagDelay of -5 now reads as 0 instead of -5, so the diagnostics sleep returns at once instead of throwing. A stored PollingInterval of 0 now reads as 1. A DigitsCount of 20 set from code is stored and returned as 15, and the labels use "F15". A DiagDelay of 1, as the diagnostics configuration test sets it, is inside the range and comes back as 1. The later Reload that expects 250 is not affected, because Reload replaces the stored value and the getter passes 250 through unchanged.

I keep the limits as private constants next to a small private Clamp helper inside the class. The public property names, types and the string keys stay identical, because the indexer looks values up by those keys and other code relies on the names. The boolean and string properties are left alone, since any value of those types is usable by their callers.

A test should pin down that writing -5 to DiagDelay through the indexer reads back as 0, and that setting DigitsCount to 20 reads back as 15. It should also check that setting PollingInterval to 0 reads back as 1, and that the defaults still read 500, 6 and 500 after Reload.

@@ -22,6 +22,28 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Bounds of the numeric settings. A value outside them, whether set in code or read back
+        /// from a stale or hand-edited user configuration, is brought to the nearest bound.
+        /// </summary>
+        private const int MinPollingInterval = 1;
+        private const int MinDigitsCount = 0;
+        private const int MaxDigitsCount = 15;
+        private const int MinDiagDelay = 0;
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
@@ -101,16 +123,18 @@
         [DefaultSettingValue("500")]
         public int PollingInterval
         {
-            get { return (int)this["PollingInterval"]; }
-            set { this["PollingInterval"] = value; }
+            // Clamped on read as well as on write, so a bad stored value never reaches the timer.
+            get { return Clamp((int)this["PollingInterval"], MinPollingInterval, int.MaxValue); }
+            set { this["PollingInterval"] = Clamp(value, MinPollingInterval, int.MaxValue); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("6")]
         public int DigitsCount
         {
-            get { return (int)this["DigitsCount"]; }
-            set { this["DigitsCount"] = value; }
+            // Kept within the precision a fixed-point "F" format accepts and a double can show.
+            get { return Clamp((int)this["DigitsCount"], MinDigitsCount, MaxDigitsCount); }
+            set { this["DigitsCount"] = Clamp(value, MinDigitsCount, MaxDigitsCount); }
         }
 
         [UserScopedSetting]
@@ -133,8 +157,9 @@
         [DefaultSettingValue("500")]
         public int DiagDelay
         {
-            get { return (int)this["DiagDelay"]; }
-            set { this["DiagDelay"] = value; }
+            // Never negative: Thread.Sleep throws for negative delays and waits forever for -1.
+            get { return Clamp((int)this["DiagDelay"], MinDiagDelay, int.MaxValue); }
+            set { this["DiagDelay"] = Clamp(value, MinDiagDelay, int.MaxValue); }
         }
     }
 }
